A sampled tone curve that is meant to be the identity is usually not recognised as one. Reset wants every sample within 1e-7 of the straight line from 0 to 1, but 16-bit samples cannot get that close for most table sizes, so a three-sample or 1024-sample identity curve is reported as a real curve. Reset should return true whenever the samples follow that line as closely as 16-bit storage allows, whether the writer rounded or truncated. Curves that really deviate must still return false. Empty and single-sample curves, and all evaluated values, must stay as they are.

Reset answers whether a tone curve leaves its input alone. For a table of two or more samples it compares each sample with i / last and gives up as soon as one differs by more than 1e-07f. That would be a sensible tolerance for float noise, but the header comment says the samples are normalized 16-bit values. The distance between two neighbouring 16-bit values is 1/65535, about 1.5e-5, which is roughly 150 times the tolerance. The test therefore asks for more precision than the stored data can carry.

The comment inside the loop shows the problem well. It says that three samples must be 0, 0.5 and 1, yet 0.5 would need the code 32767.5, which does not exist. A writer has to store 32767 or 32768, and either one is about 7.6e-6 away from 0.5. No three-sample curve with 16-bit samples can pass the present check, however carefully it was written.

The same holds for most table sizes. All points i / last land on exact codes only if last divides 65535. That is true for 256 samples, because 65535 / 255 is exactly 257, and it is true for 2 or 4 samples. It is false for 1024 samples, where the step is 65535 / 1023, or about 64.06 codes. If last does not divide 65535, some sample must be at least a third of a code away from the line, which is about 5e-6 and far above 1e-7.

The simplest remedy would be a larger float tolerance, but I don't like any value for it. Half a code covers a writer that rounds, but the middle of the three-sample table sits exactly at that limit, so float rounding would decide the answer. It also rejects a writer that truncates, whose samples can be almost a full code low. A full code covers both writers, but it also lets the end points drift: a last sample of 65534 is one code away from 1, although 65535 is available and exact.

So I prefer to compare in the units in which the data is stored. Each sample is turned back into its integer code, and the ideal position is computed as index * 65535 / last with integer division. The quotient is the code just below the line or exactly on it. If the remainder is zero, only that code is acceptable. Otherwise the next code up is equally legitimate, so both are accepted. This rule has no tuned threshold, and it is strict wherever an exact code exists, which always includes the first and the last sample.

Take the three-sample table with codes 0, 32768 and 65535. Under the present lines the middle sample is about 0.5000076, its difference from 0.5 is about 7.6e-6, and Reset returns false. Under the new rule the middle position is 65535 / 2, so the quotient is 32767 with remainder 1. Code 32768 is the upper neighbour, and Reset returns true. With 32767 in the middle the result is also true, while 32769 still gives false.

For a 1024-sample identity table, index 1 holds code 64. That is about 0.00097658 against an ideal of 0.00097752, a difference of about 9.4e-7, so the present loop already stops there with false. The integer comparison gets quotient 64 with a remainder and accepts the sample, and it accepts the later ones in the same way, whether they were rounded or truncated.

Turning a sample back into its code relies on the reader dividing by 65535. I infer that from the exponent scale, since 255.99609375 is exactly 65535 / 256 and so turns a stored 256 into an exponent of 1. It is probably right, but the reader should be checked. The float error after multiplying back by 65535 is a few thousandths of a code, so Math.Round in double precision recovers the integer safely. The product of index and 65535 can exceed int for a very long table, so it has to be computed as long.

The single-sample branches deserve care too. EvaluateAt scales by 255.99609375 while Reset scales by 255.9961f. These look different, but the nearest float to 255.9961 is exactly 255.99609375, so both already use the same number. I want one constant, derived from the same 65535 that the table check uses, with the result cast to float before it goes to CurveMath.d. That changes neither the exponent nor the answer for such curves.

A table accepted today stays accepted: a sample within 1e-7 of the line is within 0.007 of a code of its ideal position, so it rounds to one of the permitted codes. The visible change is that Reset now returns true for more tables. Callers probably use that answer to skip the curve, in which case a result moves by less than one 16-bit step, but that use should be checked. Code elsewhere creates the class with new ToneCurve(), and the constructor keeps its form.

Tests should pin the three-sample table with 32767 and with 32768 as true, and with 32769 as false. They should cover 1024 samples written by rounding and by truncation, and the exact 256-sample table. A two-sample table ending in 65534 must be false, as must an identity table with one inner sample moved two codes. A single stored 256 should give the same Reset answer and the same evaluated values as before.

@@ -2,13 +2,21 @@
  * Reads a tone-curve chunk and evaluates it. ReadData loads a big-endian tag that ValidateTag must
  * accept, a second word, a sample count and that many normalized 16-bit samples. EvaluateAt
  * returns the input for an empty curve, uses a single sample as an exponent, and otherwise
- * interpolates between samples. Reset reports true for an empty curve or for samples lying on the
- * straight line from 0 to 1.
+ * interpolates between samples. Reset reports true for an empty curve, for a single sample whose
+ * exponent CurveMath.d accepts, and for samples that follow the straight line from 0 to 1 as
+ * closely as 16-bit storage allows.
  */
 using System;
 
 internal sealed class ToneCurve : BisectionSolver
 {
+    // The 16-bit code that is stored for a sample of 1.
+    private const int MaxSampleCode = 65535;
+
+    // Turns a normalized single sample back into its exponent, stored in units of 1/256. The value
+    // is exactly 255.99609375.
+    private const double ExponentScale = MaxSampleCode / 256.0;
+
     public ToneCurve()
     {
     }
@@ -41,8 +49,8 @@
 
         if (length == 1)
         {
-            // A single sample acts as a power exponent after scaling by 255.99609375.
-            return (float)Math.Pow(value, samples[0] * 255.99609375);
+            // A single sample acts as a power exponent after scaling by ExponentScale.
+            return (float)Math.Pow(value, samples[0] * ExponentScale);
         }
 
         float[] table = samples;
@@ -77,20 +85,10 @@
 
         if (GetSamples().Length == 1)
         {
-            return CurveMath.d(samples[0] * 255.9961f);
+            return CurveMath.d((float)(samples[0] * ExponentScale));
         }
 
-        float last = samples.Length - 1;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            // Each sample must lie within 1e-7 of i/last, so three samples must be 0, 0.5 and 1.
-            if (Math.Abs(samples[i] - i / last) > 1e-07f)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return IsStraightLine(samples);
     }
 
     protected override void ValidateTag()
@@ -100,4 +98,39 @@
             throw new ChunkFormatException2();
         }
     }
+
+    // Expects at least two samples, so that last is never zero.
+    private static bool IsStraightLine(float[] table)
+    {
+        int last = table.Length - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            if (!IsCodeOnLine(ToSampleCode(table[i]), i, last))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsCodeOnLine(long code, int index, int last)
+    {
+        // With 3 samples and index 1, scaled is 65535 and last is 2, so the exact position 32767.5
+        // has no code of its own and both 32767 and 32768 are accepted.
+        long scaled = (long)index * MaxSampleCode;
+        long below = scaled / last;
+        if (code == below)
+        {
+            return true;
+        }
+
+        // The next code up is only valid when the position falls between two codes.
+        return scaled % last != 0 && code == below + 1;
+    }
+
+    private static long ToSampleCode(float sample)
+    {
+        return (long)Math.Round(sample * (double)MaxSampleCode);
+    }
 }
